The requested-friends popup builds rows for at most 50 support requests and gives no sign that more exist. A player with 70 requests cannot see the last 20 until earlier ones leave the list. We want the player to step backwards and forwards through all requests, still at most 50 at a time, with each step control shown only when there is something in that direction. Handling a request must never leave the player on an empty page while requests remain. Popup layouts without the new controls must keep showing the first 50 as today.

`SetRequestList` filters the cached actions down to those whose section contains `REQUEST_FROM_`, then takes `Mathf.Min(actionList.Count, 50)` as its row count and always starts its loop at index 0. Nothing in that method records that entries were left out, and nothing lets the player move the starting point. The cap is therefore also a limit on what can be reached, although its purpose is probably only to keep the number of instantiated prefabs reasonable.

With 70 matching actions, the present loop runs `i` from 0 to 49 and the entries at 50 to 69 never get a row. Those 20 only appear once enough earlier requests have gone from the cached list. A request that is not for a battle also needs social points, so a player who is short of points may be unable to clear the way to a request further down.

Raising or dropping the cap would be the shortest answer, but every row is a separate `Instantiate` of a list item prefab, and the request count is not bounded in this method. I prefer to keep 50 as the size of one page and make the starting index movable. The number moves into `ROWS_PER_PAGE`, because the page arithmetic now needs it in several expressions that must agree. A `pageIndex` field remembers the current page between rebuilds.

The last page is `Mathf.Max(0, actionList.Count - 1) / ROWS_PER_PAGE`. For 70 requests that is 69 / 50, which gives 1, so page 0 covers indices 0 to 49 and page 1 covers 50 to 69, which is 20 rows. For exactly 50 requests it is 49 / 50, which gives 0, so no empty second page is offered. For an empty list the `Mathf.Max` keeps the numerator at 0 and the only page is page 0.

I clamp `pageIndex` inside `SetRequestList` and not in the step handlers, because the list can also shrink between rebuilds. The class comment says that `endEvent` rebuilds the rows after a confirmed request. Suppose there are 51 requests and the player handles the single one on page 1: the rebuild finds 50, the last page becomes 0, and the clamp brings the player back to a full page. It also means `PrevPage` and `NextPage` can simply pass -1 or 1 without checking bounds themselves.

The two buttons are updated before the check for a non-empty list, so they are also hidden when no requests remain. Previous is active only when `pageIndex` is above 0, and next only when it is below the last page. Both fields may be unassigned, and I check them for null, so a prefab that has not been given the buttons still opens on page 0 with the first 50 rows. The city UI calls `Init()` with no arguments, and that call needs no change. The prefab does have to be set up separately: the buttons must be assigned and their clicks must send `PrevPage` and `NextPage`, which is probably how `Close` is reached already.

Moving a page removes the children of the grid and waits one frame before building the new rows, since destroyed objects probably linger until the end of the frame and would otherwise be laid out together with the new ones. A second tap during that frame could start another rebuild and duplicate rows, so `MovePage` first turns popup input off, as `Accept` does, and `SetRequestList` turns input back on through `CityManager`. Afterwards I reset `draggablePanel`, so that a player who scrolled to the bottom of one page starts at the top of the next.

A test should pin down the row count and button states for 0, 50, 51 and 70 requests, on the first page and after one step forward. It should also cover the shrink from 51 to 50 while page 1 is open, and a popup with neither button assigned. The order of rows within a page should still follow the filtered list, because the loop continues to read `actionList[i]` with `i` increasing.

@@ -1,7 +1,8 @@
 /*
  * Lists incoming support requests along with the user's social points and handles accepting them.
- * Init fills the point labels from the cached user data and builds up to 50 request rows, each
- * given Accept as its callback. While the popup is enabled, an observer listener also calls
+ * Init fills the point labels from the cached user data and builds one page of up to 50 request
+ * rows, each given Accept as its callback. PrevPage and NextPage, called by the page buttons, move
+ * through the remaining requests. While the popup is enabled, an observer listener also calls
  * SetUserInfo by name on UserData updates. Accept runs a request directly for battles, asks
  * through the confirm window otherwise, or opens a purchase popup when no points are left; after a
  * confirmed request, endEvent rebuilds the rows and labels.
@@ -22,6 +23,14 @@
     private UILabel socialPoint;
     [SerializeField]
     private UILabel maxSocialPoint;
+    [SerializeField]
+    private GameObject prevPageButton = null;
+    [SerializeField]
+    private GameObject nextPageButton = null;
+
+    private const int ROWS_PER_PAGE = 50;
+
+    private int pageIndex = 0;
 
     private bool isInit = false;
 
@@ -82,15 +91,29 @@
         CityManager.Instance.EventReceive(true);
         CityManager.Instance.EventReceive3D(false);
 
-        // Only actions whose section contains REQUEST_FROM_ become rows, in list order, and at
-        // most 50 are created; for example, 70 requests give 50 rows.
+        // Only actions whose section contains REQUEST_FROM_ become rows, in list order, and only
+        // the current page is created; for example, 70 requests give pages of 50 and 20 rows.
         List<Packet2.ActionData> actionList = ElhazData.userDataRenewal.action.FindAll(d => d.section.Contains("REQUEST_FROM_"));
+
+        // The list may have shrunk since the last build, so the page is clamped every time.
+        int lastPage = Mathf.Max(0, actionList.Count - 1) / ROWS_PER_PAGE;
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+        if (null != prevPageButton)
+        {
+            prevPageButton.SetActive(0 < pageIndex);
+        }
+        if (null != nextPageButton)
+        {
+            nextPageButton.SetActive(pageIndex < lastPage);
+        }
+
         if (0 < actionList.Count)
         {
             var obj = Resources.Load<GameObject>("Prefab/UI/ListItem/UIListItemRequestedFriend");
-            int count = Mathf.Min(actionList.Count, 50);
-
-            for (int i = 0; i < count; ++i)
+            int start = pageIndex * ROWS_PER_PAGE;
+            int end = Mathf.Min(actionList.Count, start + ROWS_PER_PAGE);
+
+            for (int i = start; i < end; ++i)
             {
                 var data = actionList[i];
                 GameObject copy = (GameObject)Instantiate(obj);
@@ -110,6 +133,32 @@
         Destroy(gameObject);
     }
 
+    private void PrevPage()
+    {
+        StartCoroutine(MovePage(-1));
+    }
+
+    private void NextPage()
+    {
+        StartCoroutine(MovePage(1));
+    }
+
+    private IEnumerator MovePage(int step)
+    {
+        // Input stays off until SetRequestList turns it back on, so a second tap cannot build
+        // the rows twice.
+        PopupSceneManger.Instance.EventReceive(false);
+
+        pageIndex += step;
+        Function.RemoveChilds(grid.gameObject);
+        yield return null;
+        SetRequestList();
+        if (null != draggablePanel)
+        {
+            draggablePanel.ResetPosition();
+        }
+    }
+
     private void Accept(PopupRequestedSupportFriend.EVENT func, bool isBattle)
     {
         PopupSceneManger.Instance.EventReceive(false);
